The fire-proof properties of the mount system base class spell out the same caption and category keys again and again in their attributes. One attribute also carries a very long type name, and the exported cable system name states its empty fallback twice. A caption or category change therefore has to be repeated by hand in several places and can easily drift. Make each of these facts appear once, with captions, categories, visibility and exported values exactly as they are now.

Both fire-proof properties carry two descriptions of themselves: a Property attribute, and next to it a DataFieldPrimitive or DataFieldParent attribute. Each pair has to agree on Text and Category, yet nothing ties the two together. WireCommonLocalizationDictionary.РежимОКЛ is written twice for FireProofMode, and WireCommonLocalizationDictionary.ОКЛ is written six times overall, sometimes as a category and sometimes as the caption of the cable system. Anyone who changes one occurrence has to work out which role it plays and then find its twin.

I want to name those roles: one private constant for the category, one for the mode caption and one for the system caption. Two of them resolve to the same ОКЛ key, and I keep them apart deliberately, because the caption of one property and the category of both are separate decisions that happen to coincide today. The dictionary members already serve as attribute arguments, so they are compile-time constants and a const string can be initialised from them. The attributes then receive the very same values. Private constants also stay out of reach of the derived classes DbCcMountSystem and DbTbMountSystem, so the class offers them nothing new.

The DynamicPropertyFilter argument is hard to read for another reason: it spells out the whole namespace, ending in PropertyVisible.PropertyVisible.IsFireProofCableSystem. That namespace is already imported, so I could shorten the name to PropertyVisible.IsFireProofCableSystem. However, PropertyVisible is the name of both a namespace and a class, and I would rather not depend on which one the lookup meets first. A using alias that holds the full name points at exactly the same type and leaves the attribute short. I leave the existing import alone, since dropping it is a separate question that would need its own check.

FireProofCableSystems returns string.Empty from two spots: once when the mode is NotFireProof, and once when the system or its DbName is null. Both mean that there is no name to export. I can let the conditional produce null for the first case and apply a single fallback to the whole result. The parentheses matter here: without them the ?? would bind only to the last branch, and NotFireProof would give null instead of an empty string.

Take a mount whose mode is NotFireProof and whose system has the DbName "A-1". The present expression takes the first branch and gives an empty string; the new one gets null from the conditional and turns it into an empty string. With any other mode and the same system, both give "A-1". With any other mode and no system assigned, the null-conditional access gives null and both end in an empty string. The system is still not touched at all when the mode is NotFireProof.

A test should pin down those three results, plus a system whose DbName is null. It is also worth reading the attributes of both properties by reflection and checking Text, Category, HasResetMenuItem and the filter type, because a slip there would compile and only surface in the property editor. The data layer probably goes by attributes and so ignores private constants, but that still has to be checked.

@@ -8,6 +8,7 @@
 using Prisarix.ObjectLib.WireCommon.Db.DbWires.FireProofLines;
 using Prisarix.ObjectLib.WireCommon.Db.Localization;
 using Prisarix.Reflection;
+using FireProofCableSystemVisibility = Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbMountSystem.PropertyVisible.PropertyVisible.IsFireProofCableSystem;
 
 namespace Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.CableCanal.DbMountSystem
 {
@@ -16,27 +17,44 @@
     /// </summary>
     public abstract class DbCcMountFireProofMountSystem : DbCanalMountSystem
     {
+        #region Constants
+
+        /// <summary>
+        /// Категория свойств ОКЛ
+        /// </summary>
+        private const string FireProofCategory = WireCommonLocalizationDictionary.ОКЛ;
+
+        /// <summary>
+        /// Подпись режима ОКЛ
+        /// </summary>
+        private const string FireProofModeText = WireCommonLocalizationDictionary.РежимОКЛ;
+
+        /// <summary>
+        /// Подпись кабельной системы ОКЛ
+        /// </summary>
+        private const string FireProofSystemText = WireCommonLocalizationDictionary.ОКЛ;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
         /// Режим огнестойкого кабеля
         /// </summary>
         [PropertyOrder(105)]
-        [Property(Text = WireCommonLocalizationDictionary.РежимОКЛ, Category = WireCommonLocalizationDictionary.ОКЛ,
+        [Property(Text = FireProofModeText, Category = FireProofCategory,
             EditorType = typeof(DbEditorExistObjectNotFiltred))]
-        [DataFieldPrimitive(Text = WireCommonLocalizationDictionary.РежимОКЛ,
-            Category = WireCommonLocalizationDictionary.ОКЛ)]
+        [DataFieldPrimitive(Text = FireProofModeText, Category = FireProofCategory)]
         public FireProofCableMode FireProofMode { get; set; }
 
         /// <summary>
         /// Сведения об огнестойкой кабельной системе
         /// </summary>
         [PropertyOrder(106)]
-        [DataFieldParent(Text = WireCommonLocalizationDictionary.ОКЛ,
-            Category = WireCommonLocalizationDictionary.ОКЛ, HasResetMenuItem = true)]
-        [Property(Text = WireCommonLocalizationDictionary.ОКЛ,
-            Category = WireCommonLocalizationDictionary.ОКЛ, EditorType = typeof(DbEditorExistObjectNotFiltred))]
-        [DynamicPropertyFilter(typeof(Prisarix.ObjectLib.WireCommon.Db.DbWireCanals.TrayCanal.DbMountSystem.PropertyVisible.PropertyVisible.IsFireProofCableSystem))]
+        [DataFieldParent(Text = FireProofSystemText, Category = FireProofCategory, HasResetMenuItem = true)]
+        [Property(Text = FireProofSystemText, Category = FireProofCategory,
+            EditorType = typeof(DbEditorExistObjectNotFiltred))]
+        [DynamicPropertyFilter(typeof(FireProofCableSystemVisibility))]
         public FireProofCableSystem FireProofCableSystem { get; set; }
 
         /// <summary>
@@ -48,9 +66,8 @@
         /// Кабельная система(Наименование параметра для экспорта в спецификацию)
         /// </summary>
         public override string FireProofCableSystems =>
-            FireProofCableMode == FireProofCableMode.NotFireProof
-                ? string.Empty
-                : FireProofCableSystem?.DbName ?? string.Empty;
+            (FireProofCableMode == FireProofCableMode.NotFireProof ? null : FireProofCableSystem?.DbName)
+            ?? string.Empty;
 
         #endregion
     }
